Whether a boss hand fires is decided by an independent random roll each time, so an unlucky hand can stay silent for many turns in a row. Designers should be able to cap that silence per hand, with existing hands behaving as before until it is set.

The hand draws value from Random.Range(1, 100), which gives 1 to 99, and fires only when value is at least 55. Each roll stands alone, with no memory of earlier ones. That leaves 54 of 99 rolls without a shot, so four silent rolls in a row come up roughly 9% of the time, and nothing bounds a longer streak. For a boss part, a long silence reads as the hand doing nothing.

I could raise the odds by lowering 55, but that makes every hand busier and still allows a streak of any length. What is missing is an upper bound, so I count consecutive skipped rolls in skippedShots and let the hand fire regardless of the roll once the count reaches maxSkippedShots. The limit is a public field beside typeHand, so it can be tuned per hand in the inspector. Its default of 0 turns the rule off, and a negative value does the same, so a hand that leaves the field alone follows the same 55 threshold. The roll is still drawn every time, even when the shot is forced, so the use of the random sequence does not shift.

Take a limit of 2 and rolls of 10, 30 and 40. Under the present condition none of them fires. With the limit, 10 and 30 bring the count to 1 and 2, and 40 fires because the limit is reached, after which the count returns to 0. With a roll of 70 in second place, the hand fires there by luck and the count also starts again. With the limit at 0, the three low rolls stay silent as they do now.

The count has to be cleared in ResetInfo along with isDie, since a hand that is set up again should not inherit a streak from its previous life. A test should pin down that a limit of 2 never yields three silent rolls in a row, that a lucky shot clears the count, that ResetInfo clears it too, and that a limit of 0 leaves the outcome to the roll alone.

@@ -9,6 +9,14 @@
 public class HandBigBoss4 : PartEnemy
 {
     public TypeHand typeHand;
+
+    /// <summary>
+    /// How many rolls in a row may pass without a shot before the next one fires whatever it gives.
+    /// Zero or less turns the limit off, and only the roll decides.
+    /// </summary>
+    public int maxSkippedShots = 0;
+    private int skippedShots = 0;
+
     private BigBoss4Controller boss;
     public Transform parentBulletController;
 
@@ -38,6 +46,7 @@
         colEnemy.enabled = false;
         GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
         isDie = false;
+        skippedShots = 0;
     }
 
     public override void InitPartEnemy(EnemyController enemy)
@@ -120,7 +129,13 @@
             // Integer Random.Range excludes its upper bound, so value runs from 1 to 99 and the
             // values 55 to 99 fire, 45 of 99 rolls or about 45%.
             int value = Random.Range(1, 100);
-            if (value >= 55)
+            // For example, with maxSkippedShots 2 the third roll fires even if it is below 55, when
+            // the two before it gave no shot.
+            bool isForced = maxSkippedShots > 0 && skippedShots >= maxSkippedShots;
+            bool isFire = value >= 55 || isForced;
+            skippedShots = isFire ? 0 : skippedShots + 1;
+
+            if (isFire)
             {
                 // Hand_3 sets no shot position here, while the other hands move their pattern's
                 // origin to the hand before firing.
